The two bank lookups, by identificador and by bancoId, each carry their own full copy of the code that turns the JSON reply into DadosVerificarBancoExistente, and a comment asks whoever edits one to remember the other. A field added or corrected in only one copy would make the same bank come back different depending on how it was looked up. The reply should be interpreted in a single place that both lookups rely on. Both public signatures, the requested paths, the returned values and the failures on malformed replies must stay exactly as they are.

Both VerificarBancoExistente overloads do the same two things: they issue a GET and then interpret the text that comes back. Only the first step differs, because one path ends in the identificador and the other goes through PorBancoId with the bancoId. The second step is a cast to JObject followed by seven property reads, and it is written out twice, field for field. The only thing keeping the two copies aligned is the comment saying to change both together.

That comment is the real weakness. Nothing in the compiler notices if someone adds an eighth field to one initializer and forgets the other, and the symptom would be quiet: a property left at its default for one kind of lookup and filled in for the other. The explanatory notes are also lopsided. The remarks about the failing cast, the camel case names and the unchecked plano sit only in the identificador overload, so a reader who starts from the bancoId one does not learn them there.

I want one private method, LerDadosBanco, that takes the reply text and returns the filled object. Each overload then keeps its own request line and hands resposta over. The method can be static because the mapping needs nothing from the instance, and it can be synchronous because all the waiting is over by the time the text exists. The existing notes move with the code they describe, and the one about changing both together gives way to a statement that the reply has the same shape.

I considered going further and sharing the request as well, with a helper that receives the path and does both the GET and the mapping. It would save one more line per overload, but it would mix transport with interpretation, and the two request lines are precisely where the overloads legitimately differ. Having one overload call the other is not an option either, since each sends a different key to a different path. Letting Json.NET populate the class directly would be shorter still, but it would change what happens when a field is missing, and that has to stay put.

While the mapping is being gathered in one place, the two optional fields deserve a simpler form. Today documento and configEspecial are each looked up twice, once to compare with null and once to read the value. A null-conditional call on a single GetValue expresses the same rule: absent gives null, present gives the string. The file already uses interpolated strings, so the language version is recent enough for that operator.

Take the reply {"erro":null,"tipo":1,"nome":"Loja","identificador":"abc","plano":2,"documento":"123"}. Under the present lines either overload yields Tipo 1, Nome "Loja", Documento "123" and a null ConfigEspecial, because GetValue("configEspecial") returns null and the conditional picks null. Under the new lines the same GetValue returns null, the null-conditional call stops there, and ConfigEspecial is null again. If the reply instead contains "documento":null, GetValue returns a token that represents JSON null rather than a C# null, so both forms go on to Value<string>() and both end up with null.

The failures need the same care. A reply of [] parses to an array, so the cast to JObject throws InvalidCastException now and will still throw it from inside LerDadosBanco. A reply without nome leaves Value<string>() to work on a null token, which throws ArgumentNullException; I am deliberately not adding a null-conditional there, since that would turn a visible failure into a silently empty name. The method is called after the await inside methods that remain async, so these exceptions still reach the caller through the returned task. Only the stack trace gains a frame.

The comment at the top of the class says the two lookups map the reply by hand. That remains true, but it should now say that they share the mapping, so I will reword it. The order in which the fields are read does not move, which means that a reply with several missing fields still fails on the same one first.

A test should pin the equivalence down: feed the same reply to both overloads and compare all seven properties, once with documento and configEspecial present, once with them absent and once with them set to JSON null. Two more cases should cover a reply that is an array and a reply lacking nome, checking the exception type for each overload. How easily Requisicao can be pointed at a stub still has to be checked; a small local HTTP listener would probably do.

@@ -1,8 +1,8 @@
 /*
  * Client for the /InformacoesBancos endpoints. Two calls post facts about a bank and ignore the
- * reply. The other two look a bank up by identificador or by bancoId and map the JSON reply by
- * hand into DadosVerificarBancoExistente. All four go through one Requisicao built from the given
- * options.
+ * reply. The other two look a bank up by identificador or by bancoId and share one hand-written
+ * mapping of the JSON reply into DadosVerificarBancoExistente. All four go through one Requisicao
+ * built from the given options.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +40,18 @@
             // ConfigureAwait(false) lets the parsing continue without returning to the caller's
             // context.
             var resposta = await this.requisicao.FazerRequisicaoAsync($"/InformacoesBancos/{identificador}", "GET", null).ConfigureAwait(false);
+            return LerDadosBanco(resposta);
+        }
+        public async Task<DadosVerificarBancoExistente> VerificarBancoExistente(int bancoId)
+        {
+            // The reply has the same shape as in the identificador overload.
+            var resposta = await this.requisicao.FazerRequisicaoAsync($"/InformacoesBancos/PorBancoId/" + bancoId, "GET", null).ConfigureAwait(false);
+            return LerDadosBanco(resposta);
+        }
+
+        // Maps the JSON reply of either lookup, so that both always return the same fields.
+        private static DadosVerificarBancoExistente LerDadosBanco(string resposta)
+        {
             // A reply that is not a JSON object fails this cast with InvalidCastException, which
             // is not wrapped as RequisicaoException.
             JObject obj = (JObject)JsonConvert.DeserializeObject(resposta);
@@ -54,26 +66,8 @@
                 Nome = obj.GetValue("nome").Value<string>(),
                 Identificador = obj.GetValue("identificador").Value<string>(),
                 Plano = (DadosVerificarBancoExistente.TipoPlano)obj.GetValue("plano").Value<byte>(),
-                Documento = obj.GetValue("documento") == null ? null : obj.GetValue("documento").Value<string>(),
-                ConfigEspecial = obj.GetValue("configEspecial") == null ? null : obj.GetValue("configEspecial").Value<string>()
-            };
-            return dados;
-        }
-        public async Task<DadosVerificarBancoExistente> VerificarBancoExistente(int bancoId)
-        {
-            // Same mapping as the identificador overload; change both together.
-            var resposta = await this.requisicao.FazerRequisicaoAsync($"/InformacoesBancos/PorBancoId/" + bancoId, "GET", null).ConfigureAwait(false);
-            JObject obj = (JObject)JsonConvert.DeserializeObject(resposta);
-
-            var dados = new DadosVerificarBancoExistente()
-            {
-                Erro = obj.GetValue("erro").Value<string>(),
-                Tipo = obj.GetValue("tipo").Value<int>(),
-                Nome = obj.GetValue("nome").Value<string>(),
-                Identificador = obj.GetValue("identificador").Value<string>(),
-                Plano = (DadosVerificarBancoExistente.TipoPlano)obj.GetValue("plano").Value<byte>(),
-                Documento = obj.GetValue("documento") == null ? null : obj.GetValue("documento").Value<string>(),
-                ConfigEspecial = obj.GetValue("configEspecial") == null ? null : obj.GetValue("configEspecial").Value<string>()
+                Documento = obj.GetValue("documento")?.Value<string>(),
+                ConfigEspecial = obj.GetValue("configEspecial")?.Value<string>()
             };
             return dados;
         }
